Refunds of QR payments always return the whole paid sum, so a cashier cannot give back only part of a payment, for example one returned dish. Callers should be able to ask for a smaller refund. The record should be marked cancelled only when the whole sum goes back.

Today CancelAndReturn loads the stored record for the order. It skips the request when the record is already CANCELED or was never paid. Otherwise it calls Cancel, which always posts qr.sum as the refund amount. On a transaction id it saves CANCELED and returns true. There is no way to pass any other amount, so the only refund the plugin can make is a full one, and every refund closes the record.

I want an optional amount on both CancelAndReturn and Cancel. It defaults to null, which means the stored sum, so existing calls such as CancelAndReturn(order.Id, out error) still compile and send exactly what they send today. A separate partial-refund method is the other option the code suggests. It would duplicate the record loading, the state checks and the error handling, so one optional parameter is simpler. In C# an optional parameter may follow an out parameter, so the existing signature stays usable.

The amount is checked only when one is given. A value of zero or less, or one above data.response.sum, sets the error text "Неверная сумма возврата" and returns false without any request. When no amount is given, the refund is not validated, so a stored sum that is odd still behaves as it does now. The status becomes CANCELED only when the refunded sum equals the stored sum. After a partial refund the record stays open and the call still returns true. Two behaviours stay as they are: an already CANCELED record returns true without a request, and a record with no payment state is marked CANCELED with no refund, whatever amount is passed. The doc comment has to describe all of this. A test should pin down that a partial refund posts the given sum and leaves the status alone, and that an out-of-range amount produces the error text without calling Send.

Take a stored sum of 150.50. With no amount, both the current and the new code post sum 150.50 and mark CANCELED once a transaction id comes back. With an amount of 50, the current code has no way to express it. The new code posts sum 50, returns true on a transaction id and leaves the status unchanged. With an amount of 200, the new code returns false with the error text and sends nothing.

@@ -55,10 +55,13 @@
         /// Returns false with no error when no record or no QR response is stored, and returns true
         /// at once when the record is already CANCELED. When no payment state was ever stored, it
         /// only marks the record CANCELED and returns true, with no refund sent. Otherwise it
-        /// requests a refund and needs a transaction id back; an empty or missing one sets the
-        /// error text. Any exception is logged and gives false.
+        /// requests a refund of amount, or of the whole stored sum when amount is null, and needs
+        /// a transaction id back; an empty or missing one sets the error text. A given amount that
+        /// is not positive or exceeds the stored sum sets the error text without a request. Only a
+        /// refund of the whole stored sum marks the record CANCELED. Any exception is logged and
+        /// gives false.
         /// </summary>
-        public static bool CancelAndReturn(Guid id, out string error)
+        public static bool CancelAndReturn(Guid id, out string error, decimal? amount = null)
         {
             error = null;
             try
@@ -82,7 +85,13 @@
                     TalviZa.Storage.Save();
                     return true;
                 }
-                var response = Cancel(data.response, data.state);
+                if (amount.HasValue && (amount.Value <= 0 || amount.Value > data.response.sum))
+                {
+                    error = "Неверная сумма возврата";
+                    return false;
+                }
+                var refundSum = amount ?? data.response.sum;
+                var response = Cancel(data.response, data.state, refundSum);
                 // A null response also lands here, because the null-conditional yields null and
                 // IsNullOrEmpty treats that as empty.
                 if (string.IsNullOrEmpty(response?.transactionId))
@@ -90,7 +99,7 @@
                     error = "Ошибка при возврате";
                     return false;
                 }
-                if (response != null)
+                if (response != null && refundSum == data.response.sum)
                 {
                     data.status = OrderStatusEnum.CANCELED;
                     TalviZa.Storage.Save();
@@ -104,14 +113,14 @@
             }
         }
 
-        public static Data Cancel(QrResponse qr, StateResponse state)
+        public static Data Cancel(QrResponse qr, StateResponse state, decimal? sum = null)
         {
             return Newtonsoft.Json.JsonConvert.DeserializeObject<Data>(
                 Send(new
                 {
                     checkId = qr.checkId,
                     transactionId = state.data.transactionId,
-                    sum = qr.sum
+                    sum = sum ?? qr.sum
                 }, "POST", "/api/QRPayment/Refund "));
         }
 
